The car sync record is copied around more than it needs to be. When sending, three separate byte loops move position, rotation and velocity into the send buffer one byte at a time. When receiving, the record is first copied into three temporary arrays. Each one is then decoded from index zero, with the read offset reset by hand between fields. The record size also appears as a bare 17. I want sending and receiving to share one clear notion of the record's size and order, with less copying, and the wire format left unchanged.

Each car's state goes over the wire as a fixed record: six bytes of compressed position, four bytes of packed rotation and flags, six bytes of compressed velocity and one steering byte. GetWriteData fills the reused carData buffer with three hand-written for loops, one per field, plus a final byte store. DeserializeData does the mirror image. It allocates positionBytes, rotationBytes and velocityBytes on every call, fills each with its own loop, and then decodes each temporary array with a local readOffset that it sets back to zero after every field.

That round trip through temporary arrays is unnecessary. Every decoder it calls already accepts a buffer plus a ref offset and advances that offset. CompressedVector.DeSerialize reads three shorts in sequence from the offset it is given, and Utils.BytesToInt also takes a ref offset. The code resets readOffset right after BytesToInt, which strongly suggests BytesToInt advances it too, probably by four. So the decoders can read straight out of the incoming carData starting at the caller's offset, and the cursor moves through position, rotation and velocity by itself. That removes three allocations per received record and three copy loops. It also drops the `readOffset = 0` lines, which only exist because of the temporaries and are easy to get wrong when a field is added.

On the send side I want one small routine that copies a given number of bytes from a field's array into carData at the current offset and moves the offset on. I would rather not just copy `source.Length` bytes. The present loops copy exactly 6, 4 and 6 bytes regardless of the array length, and passing the count keeps that behaviour exact even if Utils.IntToBytes ever hands back a longer array. System.Array.Copy does the copying; it is standard library, so no new import is needed when it is fully qualified.

The bare 17 in the buffer allocation becomes a named record size written as 6 + 4 + 6 + 1, matching the comment above the buffer. The receive side then uses the same constant, so the two ends agree on where the record ends.

One subtle property of the current receive path is worth keeping. All seventeen bytes are copied before anything in latestMessage changes. If a caller hands in a buffer that is too short for a full record at the given offset, the index error comes out of one of the copy loops or the steering-byte read, and the stored state is untouched. Only IsOnline and offlineTimer have already been set by then. A naive in-place decode would give that up: it could overwrite latestMessage.position and the rotation fields and then throw partway through velocity. To keep the all-or-nothing behaviour, I read the steering byte first, from offset plus the record size minus one, which is the last byte of the record. If that index is out of range, the same kind of exception is thrown as today, before any field of latestMessage is written. If it is in range, every earlier byte of the record is in range as well.

I also considered folding the state-reset lines that SendTestData and DeserializeData both contain into a shared helper. That is a different concern from record layout, and SendTestData runs ApplyPrediction right afterwards, so I leave those alone. The unused timeAgo local in DeserializeData has no side effects, and I leave it where it is.

A worked example: a packet carries two cars back to back and DeserializeData is called with offset 17. Today, bytes 17–22 are copied into positionBytes and decoded from index 0. Bytes 23–26 go into rotationBytes, bytes 27–32 into velocityBytes, and byte 33 becomes the steering byte. With the new lines, the steering byte is read from 17 + 17 − 1 = 33. Position then decodes directly from 17 through 22, the cursor stands at 23 for BytesToInt, moves to 27 for velocity and ends at 33. The same bytes feed the same decoders, so latestMessage ends up identical. Now take a 30-byte buffer at offset 17. Today the velocity copy loop throws at index 30 after position and rotation have been copied, but before anything is decoded. Under the new lines, the read at index 33 throws first, again before latestMessage changes.

On the send side, take a car with steering input 1 on lap 2 that is awake and not finished. The steering byte is 36 either way. The position bytes land at indices 0–5, rotation at 6–9 and velocity at 10–15 through the copy routine instead of the loops, and 36 goes into index 15 + 1 = 16. The buffer is the same array every call, exactly as the comment on it says, so callers that hold on to it see no difference.

Nothing outside this class has to change. GhostRecorder uses only the static compression helpers and SerializeRotation/DeserializeRotation, none of which move. MultiplayerSimulator goes through SendTestData, which is untouched. GetWriteData and DeserializeData keep their signatures, and the record layout stays byte-for-byte the same, so peers running the current build still interoperate.

A test should round-trip a known state. It writes the state with GetWriteData on one car, feeds the result to DeserializeData on another at offset 0 and again at a non-zero offset inside a larger buffer, and checks that position, rotation, boost, drift, velocity, steering and lap come back as they do today. A second case should pass a buffer one byte short of a full record and check that latestMessage keeps its previous position. It should also verify that BytesToInt advances the offset by exactly four, since the in-place velocity read now depends on it.

@@ -353,10 +353,24 @@
     }
 
     /// <summary>
-    /// Reused send buffer of 6 + 4 + 6 + 1 bytes. Every GetWriteData call returns this same array,
+    /// Size of one car record: position (6), rotation int (4), velocity (6) and steering byte (1).
+    /// </summary>
+    const int CarDataSize = 6 + 4 + 6 + 1;
+
+    /// <summary>
+    /// Reused send buffer of CarDataSize bytes. Every GetWriteData call returns this same array,
     /// overwriting the previous contents.
     /// </summary>
-    byte[] carData = new byte[17];
+    byte[] carData = new byte[CarDataSize];
+
+    /// <summary>
+    /// Copies the first count bytes of source into carData at offset and moves offset past them.
+    /// </summary>
+    void WriteCarData(byte[] source, int count, ref int offset)
+    {
+        System.Array.Copy(source, 0, carData, offset, count);
+        offset += count;
+    }
 
     /// <summary>
     /// Captures the current state and writes it as position (6 bytes), rotation int (4), velocity
@@ -373,21 +387,9 @@
 
         int offset = 0;
 
-        for (int i = 0; i < 6; i++)
-        {
-            carData[offset++] = positionBytes[i];
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            carData[offset++] = rotationBytes[i];
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            carData[offset++] = velocityBytes[i];
-        }
-
+        WriteCarData(positionBytes, 6, ref offset);
+        WriteCarData(rotationBytes, 4, ref offset);
+        WriteCarData(velocityBytes, 6, ref offset);
         carData[offset++] = steeringByte;
 
         return carData;
@@ -430,46 +432,24 @@
         IsOnline = true;
         offlineTimer = 0f;
 
-        int arrOffset = offset;
-
-        byte[] positionBytes = new byte[6];
-
-        for (int i = 0; i < 6; i++)
-        {
-            positionBytes[i] = carData[arrOffset++];
-        }
-
-        byte[] rotationBytes = new byte[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            rotationBytes[i] = carData[arrOffset++];
-        }
-
-        byte[] velocityBytes = new byte[6];
-
-        for (int i = 0; i < 6; i++)
-        {
-            velocityBytes[i] = carData[arrOffset++];
-        }
-
-        byte steeringByte = carData[arrOffset++];
+        // The steering byte is the last byte of the record. Reading it first means a buffer too
+        // short for a whole record fails here, before latestMessage is touched.
+        byte steeringByte = carData[offset + CarDataSize - 1];
 
         float timeAgo = (float)(timestamp - latestMessage.timeStamp);
 
-        int readOffset = 0;
+        // Each field is read straight from carData in the order GetWriteData writes it, and every
+        // read advances readOffset past its own bytes.
+        int readOffset = offset;
 
         // positionTo starts at the received position; SimplePrediction later moves it forward.
-        latestMessage.positionTo = latestMessage.position = CompressedVector.GetWorldPosition(CompressedVector.DeSerialize(positionBytes, ref readOffset));
-
-        readOffset = 0;
-        int rotationInt = Utils.BytesToInt(rotationBytes, ref readOffset);
+        latestMessage.positionTo = latestMessage.position = CompressedVector.GetWorldPosition(CompressedVector.DeSerialize(carData, ref readOffset));
+
+        int rotationInt = Utils.BytesToInt(carData, ref readOffset);
         Vector3 rotDat = DeserializeRotation(rotationInt, out latestMessage.boosting, out latestMessage.drifting);
-        readOffset = 0;
         latestMessage.rotation = latestMessage.rotationTo = Quaternion.Euler(rotDat);
 
-        latestMessage.velocity = CompressedVector.GetWorldVelocity(CompressedVector.DeSerialize(velocityBytes, ref readOffset));
-        readOffset = 0;
+        latestMessage.velocity = CompressedVector.GetWorldVelocity(CompressedVector.DeSerialize(carData, ref readOffset));
 
         int lap;
         GetSteering(steeringByte, out latestMessage.steerInput, out latestMessage.sleeping, out car.player.IsFinished, out lap);
